When a save fails in the unit of work, the error that surfaces says almost nothing about what went wrong. The async save logs only "Save Changes Async Failed", and the bulk async save logs only its own fixed text. A validation failure from the synchronous save reaches callers with Entity Framework's generic "see EntityValidationErrors" message. To diagnose a failed save today, someone has to reproduce it in a debugger. The messages should name the entities and properties that failed validation. For update failures they should give the underlying database error. Exception types and return values must stay the same.

The unit of work has four save paths, and each one handles failure differently. `SaveChangesAsync` catches everything, logs a fixed message "Save Changes Async Failed" with the exception attached, and returns false. `BulkSaveChangesAsync` logs "Bulk Save Changes Async Failed" and rethrows. `SaveChanges` and `BulkSaveChanges` let exceptions through untouched. The async paths each log their own fixed sentence whatever the cause. The synchronous path hands the caller whatever Entity Framework throws.

That matters because the two most common save failures in EF6 hide their useful detail. A `DbEntityValidationException` has the message "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." The real information sits in a nested collection of validation results, each with an entry and a list of property errors. A `DbUpdateException` usually wraps an `UpdateException`, which in turn wraps the provider's SQL exception. The constraint or column that caused the problem is only in the innermost message. A log line that says "Save Changes Async Failed" with the outer exception attached tells a reader almost nothing unless the logger expands the nested collections, and it probably does not.

I want one place that turns a save exception into a readable sentence, and every save path should use it. A private static helper that takes the operation name and the exception fits the file, which already keeps save concerns in this class. For a validation exception it lists each failure as the entity type name, the property name and the error message. For an update exception it walks down to the innermost exception and reports that message, together with the distinct entity types of the failing entries. For anything else it returns exactly the text used today, the operation name followed by " Failed". As a result "Save Changes Async Failed" and "Bulk Save Changes Async Failed" stay the same for unrelated errors.

Lazy loading and proxy creation are switched on in both constructors, so an entity's runtime type is often a dynamic proxy with a generated name. `ObjectContext.GetObjectType` maps a proxy type back to the mapped entity type and leaves ordinary types alone, so the helper uses it for every type name. That needs `System.Data.Entity.Core.Objects`. `DbEntityValidationException` needs `System.Data.Entity.Validation`, `DbUpdateException` needs `System.Data.Entity.Infrastructure`, and the projections need `System.Linq`. Those four imports are the only additions at the top.

For the synchronous `SaveChanges` I considered logging and rethrowing, to match `BulkSaveChangesAsync`. What is actually missing there, though, is the message the caller sees. So I catch only `DbEntityValidationException` and throw a new `DbEntityValidationException` built from the detailed message, the original `EntityValidationErrors` and the original exception as inner exception. The type stays the same, so any caller that catches it still does. The validation results are still there for code that inspects them, and the original stack trace survives as the inner exception. Other exceptions still propagate untouched, as today. The comment that says exceptions propagate unlogged becomes inaccurate for validation errors, so I rewrite it to describe the new behaviour.

I leave `BulkSaveChanges` alone. The bulk extension probably reports its own errors, which are not the EF validation exception. Wrapping it would add a catch with nothing useful to say. `BulkSaveChangesAsync` only gets the richer log text, because the helper falls back to the old sentence whenever the exception is of neither known kind. The return value of `SaveChangesAsync` stays as it is: true only when more than zero rows were written, false on a failure that is logged. Only the message text changes.

Take a concrete case. A tracked entity of some type `Patient`, loaded as a proxy, has a required `Name` set to null. Today, `SaveChangesAsync` returns false and logs "Save Changes Async Failed". `SaveChanges` throws with the generic "Validation failed for one or more entities…" text. With the helper, the async log message becomes "Save Changes Async Failed: validation errors - Patient.Name: " followed by the annotation's error message, for example "The Name field is required.". The synchronous exception carries "Save Changes Failed: validation errors - Patient.Name: …", and its inner exception is the original one. Because of the proxy lookup, the name is `Patient` and not the generated proxy class name.

Second case: an insert violates a foreign key. Today the log again says only "Save Changes Async Failed". With the helper it reads "Save Changes Async Failed: could not update Patient - " followed by the provider's innermost message, which names the constraint. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so concurrency failures take the same branch and report the database-side reason.

Edge cases need some care. A `DbUpdateException` can have an empty `Entries` collection when EF cannot pin the failure on specific entries, so the helper then writes "unknown entities" rather than leaving a gap. An entry's `Entity` could in principle be null. I guard that and fall back to the same placeholder so the message builder itself never throws inside a catch block. A validation result with no property errors contributes nothing, and a validation exception with no results yields an empty list after the dash. That is harmless and unlikely.

A test should pin down several things. An unrelated exception must still produce exactly "Save Changes Async Failed" and make `SaveChangesAsync` return false. A validation failure through `SaveChanges` must still throw `DbEntityValidationException` with unchanged `EntityValidationErrors`, the original exception as `InnerException`, and a message that contains the entity and property names. A proxy entity must be reported by its mapped type name. A `DbUpdateException` with nested inner exceptions must report the innermost message.

@@ -8,6 +8,10 @@
 using System.Threading.Tasks;
 using Repository;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Linq;
 using HMIS.Core.Repository.Entity.Custom;
 using Serilog.Core;
 using HMIS.Core.Log;
@@ -71,7 +75,7 @@
             }
             catch (Exception ex)
             {
-                LogFactory<UnitOfWork>.Log(Log.Enums.LogLevel.Error, message: "Save Changes Async Failed",
+                LogFactory<UnitOfWork>.Log(Log.Enums.LogLevel.Error, message: DescribeSaveFailure("Save Changes Async", ex),
                     logType: Log.Enums.LogType.SignalR, ex: ex);
                 return false;
             }
@@ -86,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                LogFactory<UnitOfWork>.Log(Log.Enums.LogLevel.Error, message: "Bulk Save Changes Async Failed",
+                LogFactory<UnitOfWork>.Log(Log.Enums.LogLevel.Error, message: DescribeSaveFailure("Bulk Save Changes Async", ex),
                    logType: Log.Enums.LogType.SignalR, ex: ex);
                 throw;
             }
@@ -102,8 +106,54 @@
     /// </summary>
     public void SaveChanges()
     {
-        // Any exception propagates unlogged, unlike the async variant.
-        _context.SaveChanges();
+        try
+        {
+            _context.SaveChanges();
+        }
+        catch (DbEntityValidationException ex)
+        {
+            // Exceptions still propagate unlogged, unlike the async variant. Validation failures are
+            // rethrown as the same type, with the failing entities and properties spelled out in the
+            // message; the original errors and exception are kept.
+            throw new DbEntityValidationException(DescribeSaveFailure("Save Changes", ex),
+                ex.EntityValidationErrors, ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds a readable description of a failed save, naming the entities and properties
+    /// involved. Exceptions of other kinds get the plain "{operation} Failed" text.
+    /// </summary>
+    private static string DescribeSaveFailure(string operation, Exception ex)
+    {
+        var validationException = ex as DbEntityValidationException;
+        if (validationException != null)
+        {
+            var details = validationException.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors.Select(error =>
+                    string.Format("{0}.{1}: {2}", EntityName(result.Entry.Entity), error.PropertyName, error.ErrorMessage)));
+            return string.Format("{0} Failed: validation errors - {1}", operation, string.Join("; ", details));
+        }
+
+        var updateException = ex as DbUpdateException;
+        if (updateException != null)
+        {
+            Exception root = updateException;
+            while (root.InnerException != null)
+                root = root.InnerException;
+
+            var entities = updateException.Entries.Select(entry => EntityName(entry.Entity)).Distinct().ToList();
+            var entityText = entities.Any() ? string.Join(", ", entities) : "unknown entities";
+            return string.Format("{0} Failed: could not update {1} - {2}", operation, entityText, root.Message);
+        }
+
+        return operation + " Failed";
+    }
+
+    private static string EntityName(object entity)
+    {
+        // Proxies are enabled, so map the runtime proxy type back to the entity type.
+        return entity == null ? "unknown entities" : ObjectContext.GetObjectType(entity.GetType()).Name;
     }
 
     protected virtual void Dispose(bool disposing)
